Wire ends can land in the wrong place on a formboard connector. When the connector's image content sits so far off the node centre that the line from the node to the target never crosses it, the wire always attaches to the right edge, even if the target is on the left or above. When the target coincides with the node, the attachment point ignores the connector's rotation and floats off the drawn edge. In both cases the wire should end on the drawn connector's boundary, facing its target where there is one. Points that are already right must not move.

The method works out where a wire meets a connector by treating the content as a rectangle with half-sizes ox and oy, whose centre is shifted from the node by signedFlipH and signedFlipV. The direction it follows, dx and dy, starts at the node position and not at the centre of that rectangle. While the node centre is inside the rectangle this is harmless, because a ray from inside must leave through some edge. Once the shift exceeds the half-size on either axis, the node centre is outside and the ray can miss the rectangle altogether.

The present answer to a miss is the default held in clipLocalX and clipLocalY: the right edge at the centre height. Its comment defends this as staying on the rendered boundary, which is true but not enough, since it takes no account of where the target is. A wire heading left is clipped on the far right side, and the stub is then added towards the left, so the end point goes back into the drawing instead of away from it.

Take an unrotated node at the origin with half-sizes 20 and 10, an X offset of 30, no Y offset and a stub of 5. The content spans 10 to 50 in X. For a target at (-100, 0) the ray runs away from the content, the default (50, 0) survives, and the result is (45, 0), inside the connector near its far edge. The left edge at 10 faces the target, so the end should be (5, 0). For a target at (0, -100) the ray passes beside the content and the present result is (50, -5), where the top edge would be the sensible place.

The coincident case has a related fault. With no direction to follow, the method returns the right edge plus the stub along world +X, and its own comment says that it ignores Rotation. The other path turns its clip point by Rotation before adding the position, so the two disagree for any turned connector. With Position (100, 50), ox 20, X offset 3, no Y offset and stub 5, the result is (128, 50) at every angle. At Rotation 90 the local point (28, 0) should turn to (0, 28), giving (100, 78).

For the miss, I aim from the centre of the content instead of from the node. The local target minus the offset gives aimX and aimY, and the larger of their ratios to ox and oy, reach, says how many times further away the target is than the edge. Dividing the aim by reach puts the point exactly on the edge facing the target. In the first example the aim is (-130, 0), reach is 6.5, and the clip point is (10, 0). In the second the aim is (-30, -100), reach is 10, and the clip point is (27, -10).

It is tempting to aim from the content centre in every case and drop the ray from the node. That would be simpler, but it would shift the end of nearly every wire on a connector with even a small offset, including those that already meet an edge properly. I keep the edge tests as the first choice and use the new aim only when neither finds anything. To tell a hit from a miss I rely on tBestMatch still being double.MaxValue, so the top and bottom test now has to record its t as well. The side test probably does so already, which is worth confirming before relying on it.

The stub needs care too. On a miss, the direction from the node to the target can point into the content even though the clip point is on the correct edge, for instance when the content is offset on both axes and the target lies just above it. So in that branch dx and dy become the aim turned back into world space, and the stub continues straight from the clip point to the target. In the second example this gives roughly (25.56, -14.79). When an edge is hit, dx and dy keep their values and the stub is as before.

The new branch applies only when reach is greater than 1, meaning the target is outside the rectangle. That keeps the right-edge default, while the node centre is inside the rectangle, for targets so close to the node that the tests skip them, and it avoids dividing by a zero reach. It also keeps mag away from zero, since a target outside the rectangle cannot share its centre. A zero half-size makes reach infinite or not a number; the first collapses the point to the centre on both axes, and the second leaves the default alone.

For the coincident case I compute the angle before the early return and turn the local point there. At Rotation 0 the cosine is 1 and the sine 0, so unrotated connectors keep their result. The conversion from degrees then no longer belongs beside the inverse transform, where only the small-angle remark stays relevant. The comments on the default and on the stub direction also have to describe the two situations.

Tests should pin the two off-centre examples, the same layout with the connector turned, and the coincident point at 0 and 90 degrees. One more case, with a small offset and an ordinary target, should hold its present value, to show that real edge hits do not move. An offset on both axes with the target just above the content would check that the stub never turns inward.

@@ -181,23 +181,29 @@
             double dx = towardsPoint.X - nodeX;
             double dy = towardsPoint.Y - nodeY;
 
+            // Rotation is in degrees.
+            double rotRad = Rotation * Math.PI / 180.0;
+
             // Check if target is at the same position
             if (Math.Abs(dx) < 0.001 && Math.Abs(dy) < 0.001)
             {
                 // When the target coincides with the node there is no direction, so the point sits
-                // on the local right edge plus the stub along world +X, ignoring Rotation.
-                // Example: Position (100,50), ox 20, X offset 3, stub 5 gives (128, 50 + Y
-                // offset).
-                return new Point2D(nodeX + signedFlipH + ox + stubOutLength, nodeY + signedFlipV);
+                // on the local right edge plus the stub along local +X, turned with the connector.
+                // Example: Position (100,50), ox 20, X offset 3, Y offset 0, stub 5 gives (128, 50)
+                // unrotated and (100, 78) at Rotation 90.
+                double restX = signedFlipH + ox + stubOutLength;
+                double restY = signedFlipV;
+                return new Point2D(
+                    nodeX + restX * Math.Cos(rotRad) - restY * Math.Sin(rotRad),
+                    nodeY + restX * Math.Sin(rotRad) + restY * Math.Cos(rotRad));
             }
 
             // Transform to local connector space (inverse rotation)
             double localDx = dx;
             double localDy = dy;
 
-            // Rotation is in degrees. Angles within 0.001 rad (about 0.06°) skip both transforms
-            // and are treated as unrotated.
-            double rotRad = Rotation * Math.PI / 180.0;
+            // Angles within 0.001 rad (about 0.06°) skip both transforms and are treated as
+            // unrotated.
             if (Math.Abs(rotRad) > 0.001)
             {
                 // Rotating by the negative angle maps the target direction into the unrotated
@@ -210,12 +216,9 @@
 
             // Find intersection with rectangle boundary
             double tBestMatch = double.MaxValue;
-            // Default: clip at the asymmetric right edge so a no-intersection
-            // fallback still puts the stub on the actual rendered image boundary
-            // rather than a symmetric rectangle edge.
+            // Default: the asymmetric right edge at the centre height. This is kept only if
+            // neither edge test below finds a hit and the target is not outside the rectangle.
             double clipLocalX = signedFlipH + ox;
-            // Starts on the right edge at the centre height. This is kept if neither edge test
-            // below finds a hit.
             double clipLocalY = signedFlipV;
 
             // Check Right/Left boundaries (asymmetric, centroid-aware)
@@ -252,12 +255,33 @@
                     double x = t * localDx;
                     if (x >= signedFlipH - ox - 0.001 && x <= signedFlipH + ox + 0.001)
                     {
+                        tBestMatch = t;
                         clipLocalX = x;
                         clipLocalY = targetY;
                     }
                 }
             }
 
+            // No edge was hit: the content is offset so far that the ray from the node centre
+            // passes it by. Aim from the content centre instead, so the wire still ends on the
+            // edge that faces the target.
+            if (tBestMatch == double.MaxValue)
+            {
+                double aimX = localDx - signedFlipH;
+                double aimY = localDy - signedFlipV;
+                // How many times further out than the edge the target lies; above 1 it is outside.
+                double reach = Math.Max(Math.Abs(aimX) / ox, Math.Abs(aimY) / oy);
+                if (reach > 1)
+                {
+                    clipLocalX = signedFlipH + aimX / reach;
+                    clipLocalY = signedFlipV + aimY / reach;
+
+                    // The stub has to follow the same line, or it could point into the content.
+                    dx = aimX * Math.Cos(rotRad) - aimY * Math.Sin(rotRad);
+                    dy = aimX * Math.Sin(rotRad) + aimY * Math.Cos(rotRad);
+                }
+            }
+
             // Transform intersection back to world space
             double worldX = clipLocalX;
             double worldY = clipLocalY;
@@ -274,13 +298,14 @@
 
             // Apply stub out length in world space
             double mag = Math.Sqrt(dx * dx + dy * dy);
-            // The coincident-target return above guarantees mag >= 0.001 here, so the division
-            // cannot be by zero.
+            // mag cannot be zero: coincident targets returned above, and the missed-content case
+            // replaces dx and dy only for a target outside the rectangle.
             double dirX = dx / mag;
             double dirY = dy / mag;
 
-            // The stub extends along the node-to-target direction, not along the clipped edge's
-            // normal. Example: target due east at any distance, stub 5 gives clip point + (5, 0).
+            // The stub extends along the node-to-target direction (content-centre-to-target if the
+            // ray missed the content), not along the clipped edge's normal. Example: edge hit with
+            // the target due east at any distance, stub 5 gives clip point + (5, 0).
             return new Point2D(nodeX + worldX + dirX * stubOutLength, nodeY + worldY + dirY * stubOutLength);
         }
     }
